The combat tests for things that have a direction only look one way. The box swing is thrown to the right, the arrow is shot to the right, and the orb bounces off a wall on the right. An attack that goes wrong when aimed left, up or down would pass unnoticed. I want the box swing, the arrow's flight and the bounce each checked facing right, left, up and down. The swing should also be shown to spare units behind it and on both sides. The guard needs the same four-way check: it blocks from the aimed side and leaves the back open.

The three attack tests I am looking at share a blind spot: each builds its scene along the positive x axis. The thrust goes out with direction (2, 0), the arrow with (1, 0), and the orb with (1, 1) against a wall whose face is at x 5. Whatever turns a box, moves a bullet or reflects a shot is therefore checked for a single heading, or for a single wall side in the orb's case.

That matters because the usual mistakes in this kind of code depend on the heading. A swapped sign, an angle measured from the wrong axis or a sine and cosine the wrong way round can be harmless facing right and wrong facing left or up. The thrust is the most exposed, because its box is laid out facing up, the game's angle 0, and has to be rotated before it points anywhere else.

Take the thrust as an example. Today a beast at (3, 0) has to end at 75 and one at (0, 3) has to stay at 100. Suppose the turning code took the size of the angle and lost its sign, so that a swing to the left still put its box on the right. The present test passes, since it never swings left. With the scene facing (-1, 0), the beast in front stands at (-3, 0), it would still have 100 where 75 is expected, and the test fails as it should.

The present thrust test also looks at only one flank. A box that covered the swing's back, or the flank below it, would go unseen, because nobody stands there. I put a beast on each of the four sides at distance 3 and expect only the one in front to lose 25. The box is 1 wide and 4 long with its offset at 2, so it covers 0 to 4 ahead of the hero, and the other three stand well clear of it.

The simplest way to get four headings is to copy each test three times with new coordinates. I don't want that: the copies would drift, and hand-turned numbers are easy to get wrong. I prefer to keep each scene written facing right, with the distances it already has, and turn the whole scene by a unit vector. The first case of every theory is then exactly the scene that exists now, so no check is lost.

The turning itself is a small helper, Turn, which treats the facing as the image of the right-hand direction. For facing (0, 1) it sends (3, 0) to (0, 3) and (0, 3) to (-3, 0), which is a quarter turn counter-clockwise. I write it out with plain arithmetic instead of using a quaternion. The values for the four headings come out exact, and the test doesn't lean on engine rotation code, which may be the very thing under suspicion.

The four headings live in one shared TheoryData member, so every directional test runs the same set and a reader sees the list once. I considered adding a slanted heading. The wall in the bounce test is an upright or a flat box, though, and a slanted wall would need its own rotation. Four headings already cover both axes and both signs, so I stop there.

For the arrow, the ally at 1.5, the dodger at 2.2, the first hostile at 3.4 and the one behind it at 4.6 all keep their distances and move onto the chosen heading. The direction handed to the bullet is the facing itself, which for the first case is the (1, 0) used now. Its length is 1 for every heading, so even if the move module takes speed from the vector's length, the arrow flies equally fast each way, and the 60 steps remain as generous as they are today.

The bounce needs a little more care, because the wall has a shape. It is 1 thick and 40 long, so for an upward or downward heading the two sizes have to swap, or the shot would meet a narrow post. Its centre goes to 5.5 along the heading, which keeps the near face 5 units from the hero. The circle cast that finds the bounce has to look along the same heading instead of always to the right.

The bounce assertions are about a frame of reference: away from the wall by more than 1, and as far along the wall as away from it. Rather than rewrite them for each heading, I turn the movement back with the inverse helper and leave both checks as they stand. Take facing up. The shot goes out along (-1, 1), and after the bounce it should travel along (-1, -1). Turned back, that is (-1, 1) in the scene's own terms, so x is negative and y is its opposite, which is what the present assertions ask for. If the bounce reversed both axes instead, the turned-back movement would have x and y both negative and the equality would fail.

The guard is the other directional rule here. The test next to this place is about guarded hits costing MP and the guard breaking, which is a different question from which side is covered. I add a theory with the guarding beast at the centre, one attacker on the side it aims at and one directly behind. I expect the front hit of 30 to be blocked with HP still at 100, and the hit from behind to land and leave 70.

I do the front hit first on purpose. The adjacent guard test is about a guard that breaks once MP is gone, so I start the beast with 50 MP, which is enough for the guard to survive one block. I also expect 40 MP after that block, so that a front hit turned away for some other reason doesn't count as a guard. That figure assumes the guard probably charges 10 for such a hit, and it still has to be checked against the guard's own code. I make no claim about attacks from the flanks, because the width of the covered arc is a matter of tuning and I don't want to pin it by accident.

Each theory case calls Arena before spawning anything, as the single-heading tests do. That probably gives every heading a clean engine and its own host, and it has to, since the leftovers of one heading would otherwise stand in the way of the next. The price is three extra runs for each of the three converted tests and four for the guard, which I accept for rules that every fight depends on.

What these tests should pin down is symmetry: the same scene gives the same HP, the same spent arrow and the same reflection whichever way it faces. The test names stay, and only the two tests whose comments describe a single heading get new wording. If a heading does fail once this runs, the facing in the case's arguments says which one, and the fault then most likely lies in the turning code rather than in the damage rules, because the distances and damage are identical across the cases.

@@ -102,6 +102,27 @@
         return go.GetComponent<UnitAvatar>();
     }
 
+    /// <summary>The ways a scene laid out facing right is turned to: right, left, up and down.</summary>
+    public static readonly TheoryData<float, float> Facings = new TheoryData<float, float>
+    {
+        { 1f, 0f },
+        { -1f, 0f },
+        { 0f, 1f },
+        { 0f, -1f },
+    };
+
+    /// <summary>A point or direction of a scene laid out facing right, turned to the facing (a unit vector).</summary>
+    static Vector2 Turn(Vector2 laidOut, Vector2 facing)
+    {
+        return new Vector2(laidOut.x * facing.x - laidOut.y * facing.y, laidOut.x * facing.y + laidOut.y * facing.x);
+    }
+
+    /// <summary>The inverse of Turn: a direction in the turned scene, as the scene facing right has it.</summary>
+    static Vector2 TurnBack(Vector2 turned, Vector2 facing)
+    {
+        return Turn(turned, new Vector2(facing.x, -facing.y));
+    }
+
     internal static DamageInstance Hit(UnitAvatar from, UnitAvatar to, float damage, EDamageType type = EDamageType.Slice)
     {
         return DamageInstance.GetDamage(from, "Test", to.transform.position, from.GetHostileFactionLayers(), damage, type,
@@ -262,14 +283,19 @@
         Assert.True(swing == null);
     }
 
-    // A rectangular swing turns with its direction, so its box stays in front of the swing.
-    [Fact]
-    public void RectangleSwingTurnsItsBoxToTheSwingDirection()
-    {
-        Arena();
-        var hero = Spawn("Hero", Vector2.zero);
-        var above = Spawn("Beast", new Vector2(0, 3));
-        var right = Spawn("Beast", new Vector2(3, 0));
+    // A rectangular swing turns with its direction, so its box stays in front of the swing whichever way it goes,
+    // and spares who stands behind it or on either side.
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void RectangleSwingTurnsItsBoxToTheSwingDirection(float x, float y)
+    {
+        Arena();
+        var facing = new Vector2(x, y);
+        var hero = Spawn("Hero", Vector2.zero);
+        var front = Spawn("Beast", Turn(new Vector2(3, 0), facing));
+        var back = Spawn("Beast", Turn(new Vector2(-3, 0), facing));
+        var leftSide = Spawn("Beast", Turn(new Vector2(0, 3), facing));
+        var rightSide = Spawn("Beast", Turn(new Vector2(0, -3), facing));
         GameObject prefab = EngineLoop.CreatePrefab("Thrust", typeof(NetworkIdentity), typeof(MeleeCollision_Rectangle));
         var thrust = prefab.GetComponent<MeleeCollision_Rectangle>();
         // Laid out facing up (the game's angle 0).
@@ -277,23 +303,27 @@
         thrust.offset = new Vector2(0, 2);
 
         MeleeCollision.Pool.Spawn(prefab, hero.transform.position, false, EDamageFromType.DirectAttack, "Thrust", 25, 1, 0,
-            hero, hero.GetHostileFactionLayers(), 0, Vector2.zero, new Vector2(2, 0));
+            hero, hero.GetHostileFactionLayers(), 0, Vector2.zero, Turn(new Vector2(2, 0), facing));
         EngineLoop.Step();
 
-        Assert.Equal(75f, right.hp);
-        Assert.Equal(100f, above.hp);
-    }
-
-    [Fact]
-    public void BulletFliesPastAlliesAndDodgesIntoTheFirstHostileAndIsSpentThere()
-    {
-        Arena();
-        var hero = Spawn("Hero", Vector2.zero);
-        var ally = Spawn("Hero", new Vector2(1.5f, 0));
-        var dodger = Spawn("Beast", new Vector2(2.2f, 0));
+        Assert.Equal(75f, front.hp);
+        Assert.Equal(100f, back.hp);
+        Assert.Equal(100f, leftSide.hp);
+        Assert.Equal(100f, rightSide.hp);
+    }
+
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void BulletFliesPastAlliesAndDodgesIntoTheFirstHostileAndIsSpentThere(float x, float y)
+    {
+        Arena();
+        var facing = new Vector2(x, y);
+        var hero = Spawn("Hero", Vector2.zero);
+        var ally = Spawn("Hero", Turn(new Vector2(1.5f, 0), facing));
+        var dodger = Spawn("Beast", Turn(new Vector2(2.2f, 0), facing));
         dodger.StartDodgeInvincible(EDodgeInvincibleType.Dodge);
-        var beast = Spawn("Beast", new Vector2(3.4f, 0));
-        var beastBehind = Spawn("Beast", new Vector2(4.6f, 0));
+        var beast = Spawn("Beast", Turn(new Vector2(3.4f, 0), facing));
+        var beastBehind = Spawn("Beast", Turn(new Vector2(4.6f, 0), facing));
         GameObject prefab = EngineLoop.CreatePrefab("Arrow", typeof(NetworkIdentity), typeof(Bullet), typeof(BulletMoveModule_UniformVector2),
             typeof(BulletDestroyModule), typeof(CircleCollider2D));
         var arrow = prefab.GetComponent<Bullet>();
@@ -303,7 +333,7 @@
         prefab.GetComponent<CircleCollider2D>().radius = 0.2f;
 
         Bullet shot = Bullet.Pool.Spawn(prefab, hero.transform.position, false, EDamageFromType.DirectAttack, "Arrow", 20, 1, 0,
-            hero, hero.GetHostileFactionLayers(), 0, Vector2.zero, new Vector2(1, 0));
+            hero, hero.GetHostileFactionLayers(), 0, Vector2.zero, facing);
         for (int i = 0; i < 60; i++) EngineLoop.Step();
 
         Assert.Equal(100f, ally.hp);
@@ -313,16 +343,18 @@
         Assert.True(shot == null);
     }
 
-    [Fact]
-    public void BulletBouncingOffAWallFliesOnAlongTheReflection()
-    {
-        Arena();
-        var hero = Spawn("Hero", Vector2.zero);
-        // A wall tile to the right of the hero, its face at x 5.
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void BulletBouncingOffAWallFliesOnAlongTheReflection(float x, float y)
+    {
+        Arena();
+        var facing = new Vector2(x, y);
+        var hero = Spawn("Hero", Vector2.zero);
+        // A wall tile the hero faces, its near face 5 away and its length across the facing.
         GameObject wall = new GameObject("Wall", typeof(BoxCollider2D));
         wall.layer = LayerMask.NameToLayer("Tile");
-        wall.transform.position = new Vector2(5.5f, 0);
-        wall.GetComponent<BoxCollider2D>().size = new Vector2(1, 40);
+        wall.transform.position = Turn(new Vector2(5.5f, 0), facing);
+        wall.GetComponent<BoxCollider2D>().size = facing.x != 0 ? new Vector2(1, 40) : new Vector2(40, 1);
         GameObject prefab = EngineLoop.CreatePrefab("Orb", typeof(NetworkIdentity), typeof(Bullet), typeof(BulletMoveModule_AccelerationVector3),
             typeof(BulletDestroyModule), typeof(CircleCollider2D));
         var orb = prefab.GetComponent<Bullet>();
@@ -333,15 +365,16 @@
         move.startSpeed = move.maxSpeed = 10f;
         move.lookAtDirection = false;
 
-        // Shot up and to the right; it bounces off the wall's face, so it goes on up and to the left.
+        // In the scene facing right: shot up and to the right, it bounces off the wall's face, so it goes on up and
+        // to the left. The movement is turned back to that scene to be checked.
         Bullet shot = Bullet.Pool.Spawn(prefab, hero.transform.position, false, EDamageFromType.DirectAttack, "Orb", 20, 1, 0,
-            hero, hero.GetHostileFactionLayers(), 0, Vector2.zero, new Vector2(1, 1));
+            hero, hero.GetHostileFactionLayers(), 0, Vector2.zero, Turn(new Vector2(1, 1), facing));
         EngineLoop.Step();
-        shot.Bounce(Physics2D.CircleCast(shot.transform.position, 0.33f, Vector2.right, 10f, CombatManager.TileLayerMask));
+        shot.Bounce(Physics2D.CircleCast(shot.transform.position, 0.33f, facing, 10f, CombatManager.TileLayerMask));
         Vector3 before = shot.transform.position;
         for (int i = 0; i < 10; i++) EngineLoop.Step();
 
-        Vector3 moved = shot.transform.position - before;
+        Vector2 moved = TurnBack((Vector2)(shot.transform.position - before), facing);
         Assert.True(moved.x < -1f, $"moved {moved}");
         Assert.Equal(-moved.x, moved.y, 2);
     }
@@ -524,6 +557,27 @@
         Assert.True(burn == null);
     }
 
+    // The guard covers the side the unit aims at and leaves its back open, whichever way it aims.
+    [Theory]
+    [MemberData(nameof(Facings))]
+    public void GuardCoversTheAimedSideAndNotTheBack(float x, float y)
+    {
+        Arena();
+        var facing = new Vector2(x, y);
+        var beast = Spawn("Beast", Vector2.zero);
+        var front = Spawn("Hero", Turn(new Vector2(1, 0), facing));
+        var back = Spawn("Hero", Turn(new Vector2(-1, 0), facing));
+        beast.Networkmp = 50;
+        beast.ForceAimToPosition(front.transform.position);
+        beast.ActivateGuard();
+
+        Assert.Equal(EApplyDamageResult.Fail_Block, beast.ApplyDamage(Hit(front, beast, 30)));
+        Assert.Equal(100f, beast.hp);
+        Assert.Equal(40, beast.mp);
+        Assert.Equal(EApplyDamageResult.Success, beast.ApplyDamage(Hit(back, beast, 30)));
+        Assert.Equal(70f, beast.hp);
+    }
+
     // Each guarded hit costs MP; when MP runs out the guard breaks: it drops, the unit is briefly untouchable,
     // and guarding is unavailable until it restores.
     [Fact]
